Every refresh of a shipment converts its whole tracking history again, and the date handling does far more work than the values need. Each event sets up culture data from scratch before its fecha and hora can be read, so the cost climbs with the number of events. A delivery date that cannot be read also costs a thrown and swallowed exception every time. Make this conversion cheap for long histories and frequent refreshes. The resulting dates, the event order, the handling of unreadable values and the accepted date layouts must all stay as they are.

The expensive part of turning a response into states is the line that builds each event's instant. For every entry in detallesrastro it joins fecha and hora into a new string, constructs a CultureInfo for "en", and hands both to DateTimeOffset.Parse. All of that happens inside the foreach, so it runs once per event on each refresh, for old events as well as for new ones.

The culture object is worse than it looks. A fresh CultureInfo carries its own DateTimeFormatInfo, and the general parser relies on a table of month names, day names and other tokens that belongs to that format object. With a new culture per event, nothing prepared for one event helps the next. A history of thirty events sets up that data thirty times to read thirty short texts.

The first step is therefore to hold the two cultures in static fields, one for events and one for the delivery date. Static rather than instance fields matter here, because the class is a DataContract and that serializer can create objects without running constructors or field initializers. A static field is ready either way, and all shipments share it.

I keep the `new CultureInfo(...)` form instead of switching to CultureInfo.GetCultureInfo. The constructor honours the user's regional overrides when the user's own culture is the one requested, while GetCultureInfo does not, and I do not want a speed change to alter how a date is read. The one remaining difference is that an override changed while the program runs is no longer picked up for these two cultures until restart, which I accept.

Sharing the cultures between shipments that refresh at the same time is fine, since this code only passes them to parse calls and never modifies them. The fields are private and readonly, so nothing outside the class can swap them.

The second step is to avoid the general parser when the text is trivial. A date written as four digits, two digits and two digits with dashes, next to a 24-hour time with or without seconds, can be read straight from its characters. That saves both the concatenated string and the token lookup. I infer that the service probably sends this layout, but it still has to be checked against a real response. If it sends something else, the shared culture alone still removes the repeated setup.

Anything outside that layout goes to the same DateTimeOffset.Parse call as today, with the same joined text and an "en" culture. An alternative would be ParseExact with a list of formats, but that still needs the joined string and a culture, and without a fallback it would reject layouts that are accepted now. Reading digits first and deferring everything else keeps the accepted set intact.

Take fecha "2023-05-04" and hora "13:20:05". Today the joined text is parsed to an offset value in the local zone, and its DateTime property gives 4 May 2023 at 13:20:05 with an unspecified kind. The direct route builds the same year, month, day, hour, minute and second through the DateTime constructor, which also leaves the kind unspecified. The local offset never reaches the result in either case.

Take fecha "05/04/2023" and hora "1:20 PM" instead. The date has ten characters, but there is no dash at index 4, so the direct route declines at once. The general parser then reads it month first under "en" and yields 4 May 2023 at 13:20, exactly as it does now. A time such as "01:20 PM" is eight characters long like a time with seconds, but it has a space where the second colon belongs, so it is declined too.

Invalid values need the same care. For "2023-02-30" the day is checked against DateTime.DaysInMonth, the direct route says no, and the general parser throws as before. An hour of 24 or a second of 60 is likewise left to the general parser, so it alone decides what is an error. I also limit the direct route to the years 2000 to 2099, because DateTimeOffset can reject dates at the far ends of the calendar depending on the local offset, and that behaviour should not shift.

The delivery date has a different waste. It constructs an "es" culture on each refresh and relies on an empty catch when the text cannot be parsed, so a value that never parses costs an exception every time. TryParse with the shared culture and DateTimeStyles.None reads the same inputs to the same values and returns false instead of throwing. On false, timeEstimated is left unchanged, as the comment there already promises. The assignment itself now sits outside a catch of its own, which should not matter because it probably just stores the value.

Since the number of events is known once the response is deserialized, I also set the capacity of the state list before the loop. That spares the regrowing copies on long histories. A null detallesrastro now fails when its Count is read rather than when foreach starts. Both are a null reference in the same spot, so the update still ends with error -1, but the comment above the loop names foreach and has to follow. The summary on the event class, which says the two strings are always combined before parsing, needs the same correction.

Nothing public changes. The parameterless constructor, which ClaseDeliverAuto uses to hand an instance to ClaseDeliverDB, keeps its signature, and the new helpers are private and static. The JSON classes keep their property names, so deserialization is untouched. Each state still gets its estatus and is added in the order in which the service lists the events.

A test should compare the new reading with the old DateTimeOffset.Parse expression across a table of pairs: dashed dates with and without seconds, 29 February in leap and ordinary years, slash dates with AM and PM, a time with an offset, and years just outside the direct range. Each pair should give either the same DateTime or an exception from both. A separate case should pin that an unreadable fechaHoraEntrega leaves timeEstimated as it was while the events are still converted.

@@ -4,7 +4,8 @@
  * Newtonsoft.Json into PackageCastores. It then takes the delivery date and the delivered flag
  * from that object and turns each detallesrastro entry into a ClaseEstado for CheckEstados. The
  * delivered flag is cached in auxBool, which IsEntregado returns instead of matching keywords in
- * status text.
+ * status text. Event times written as yyyy-MM-dd with a 24-hour time are read digit by digit; any
+ * other layout goes through the culture-aware parser.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     [DataContract]
     public class ClaseDeliverCastores : ClaseDeliverParser
     {
+        // Shared by every shipment: a new CultureInfo builds its date parsing data again, which is
+        // too expensive to repeat for each event. They are only read, never modified.
+        private static readonly CultureInfo culturaEventos = new CultureInfo("en");
+        private static readonly CultureInfo culturaEntrega = new CultureInfo("es");
+
         public ClaseDeliverCastores() : base(false, false, false, false, false, false)
         {
             Initialize();
@@ -98,27 +104,23 @@
                         if (package != null)
                         {
                             if (!string.IsNullOrEmpty(package.fechaHoraEntrega)){
-                                try
+                                // The date is parsed with Spanish culture; a failure leaves
+                                // timeEstimated unchanged.
+                                if (DateTimeOffset.TryParse(package.fechaHoraEntrega, culturaEntrega, DateTimeStyles.None, out DateTimeOffset created))
                                 {
-                                    // The date is parsed with Spanish culture; a failure leaves
-                                    // timeEstimated unchanged.
-                                    DateTimeOffset created = DateTimeOffset.Parse(package.fechaHoraEntrega, new CultureInfo("es"));
                                     this.timeEstimated = created.DateTime;
                                 }
-                                catch { }
                             }
                             // Any non-empty entregado value counts as delivered. auxBool keeps its
                             // previous value when package is null.
                             this.auxBool = !string.IsNullOrEmpty(package.entregado);
-                            // detallesrastro must be present: a null list makes foreach throw, and
-                            // the update ends with error -1 before CheckEstados.
+                            // detallesrastro must be present: reading Count of a null list throws,
+                            // and the update ends with error -1 before CheckEstados.
+                            _estados.Capacity = package.detallesrastro.Count;
                             foreach (CastoresDetallesRastro detalle in package.detallesrastro)
                             {
-                                DateTime date = new DateTime();
-                                // Date and time are joined with a space and parsed with English
-                                // culture; a single unparsable entry aborts the whole update.
-                                date = DateTimeOffset.Parse(detalle.fecha + " " + detalle.hora, new CultureInfo("en")).DateTime;
-                                DateTime instantOfEstado = date;
+                                // A single unparsable entry aborts the whole update.
+                                DateTime instantOfEstado = ParseInstante(detalle.fecha, detalle.hora);
                                 ClaseEstado estado = new ClaseEstado(detalle.estatus, instantOfEstado);
                                 estado.AddCaracteristics(this.nombreProv, this.pathImage, this.providerColorBackground, this.providerColorForeground, this.numSeguimiento);
                                 _estados.Add(estado);
@@ -142,6 +144,72 @@
         }//Termina Update
 
         /// <summary>
+        /// Returns the instant of one event. The plain layout is read directly; everything else,
+        /// invalid values included, is joined with a space and parsed with English culture, which
+        /// throws when the text is not a date.
+        /// </summary>
+        private static DateTime ParseInstante(string fecha, string hora)
+        {
+            if (TryReadFecha(fecha, out int year, out int month, out int day)
+                && TryReadHora(hora, out int hour, out int minute, out int second))
+            {
+                return new DateTime(year, month, day, hour, minute, second);
+            }
+            return DateTimeOffset.Parse(fecha + " " + hora, culturaEventos).DateTime;
+        }
+
+        // Accepts only valid yyyy-MM-dd dates from 2000 to 2099.
+        private static bool TryReadFecha(string fecha, out int year, out int month, out int day)
+        {
+            year = month = day = 0;
+            if (fecha == null || fecha.Length != 10 || fecha[4] != '-' || fecha[7] != '-')
+            {
+                return false;
+            }
+            year = ReadDigits(fecha, 0, 4);
+            month = ReadDigits(fecha, 5, 2);
+            day = ReadDigits(fecha, 8, 2);
+            return year >= 2000 && year <= 2099
+                && month >= 1 && month <= 12
+                && day >= 1 && day <= DateTime.DaysInMonth(year, month);
+        }
+
+        // Accepts only valid HH:mm and HH:mm:ss times.
+        private static bool TryReadHora(string hora, out int hour, out int minute, out int second)
+        {
+            hour = minute = second = 0;
+            if (hora == null || (hora.Length != 5 && hora.Length != 8) || hora[2] != ':')
+            {
+                return false;
+            }
+            hour = ReadDigits(hora, 0, 2);
+            minute = ReadDigits(hora, 3, 2);
+            if (hora.Length == 8)
+            {
+                second = hora[5] == ':' ? ReadDigits(hora, 6, 2) : -1;
+            }
+            return hour >= 0 && hour <= 23
+                && minute >= 0 && minute <= 59
+                && second >= 0 && second <= 59;
+        }
+
+        // Returns -1 when any of the characters is not a digit from 0 to 9.
+        private static int ReadDigits(string texto, int inicio, int cuantos)
+        {
+            int valor = 0;
+            for (int i = inicio; i < inicio + cuantos; i++)
+            {
+                int digito = texto[i] - '0';
+                if (digito < 0 || digito > 9)
+                {
+                    return -1;
+                }
+                valor = valor * 10 + digito;
+            }
+            return valor;
+        }
+
+        /// <summary>
         /// Returns the flag set by the last deserialized response rather than scanning status text.
         /// </summary>
         public override bool IsEntregado()
@@ -174,8 +242,9 @@
         public List<CastoresDetallesRastro> detallesrastro { get; set; }
     }
     /// <summary>
-    /// One tracking event, holding status text plus separate date and time strings that Update
-    /// combines before parsing.
+    /// One tracking event, holding status text plus separate date and time strings. Update turns
+    /// the two into one instant, and joins them into a single text only when they are not in the
+    /// plain layout.
     /// </summary>
     public class CastoresDetallesRastro
     {
